Moves between the tracked pose and the overlay anchor do not take a predictable time and do not land smoothly. Today each frame covers a fixed share of the remaining distance. The time a move takes therefore depends on how far the target starts. A move to the overlay also ends with a visible jump of up to a whole world unit, and the return move uses a different stopping rule. Both directions should ease in and out over one duration that can be set in the inspector, with no jump at the end. Callers should also be able to ask whether a move is still running.

Right now Update moves the target with Vector3.Lerp from its own current position toward the goal, with a factor of Time.deltaTime * 5. Rotation is eased the same way with Quaternion.Slerp. Each frame covers that share of whatever distance is left, so the motion is an exponential approach that never arrives by itself. Each direction has a distance check to end it. The move to 2D stops once it is closer than 1 world unit to the anchor. The move to 3D stops once its local position is closer than 0.01 to zero. When a check passes, the pose is set to the end pose.

The 2D rule leaves a visible jump. Take a target 4 world units from the anchor at 60 frames per second. The factor is 5/60, about 0.083, so after 15 frames the remaining distance is 4 × (11/12)^15, about 1.085. That is still not under 1. Frame 16 moves it about 0.09 closer, to about 0.994. The check then passes and the target jumps the last 0.994 units in a single frame. The frame before moved it less than a tenth of a unit. The closing jump is always just under 1 unit, whatever the start distance above 1 unit, because that is where the threshold sits.

The time a move takes is also a matter of chance. A start distance of 40 units needs about 43 frames to get under 1 unit, while 4 units needs 16. The 3D direction has its own behaviour because its threshold is 0.01 in local units. From 2 local units it needs roughly 61 frames, close to a second, to get under 0.01. So the trip to the overlay and the trip back feel different, and neither length can be set. The easing also changes with frame rate. Once Time.deltaTime reaches 0.2 the factor reaches 1 and Lerp clamps, so the target lands in one frame on a bad hitch.

What I want is a move with a known start, a known end and a fixed duration. Then the easing curve decides the speed near the end, not a threshold. The plan is to record the start pose when a move begins and keep a clock for it. Each frame I turn elapsed over duration into an eased progress from 0 to 1 and interpolate from the recorded start to the goal. I use Mathf.SmoothStep(0, 1, t) on the clamped ratio. It starts and ends with zero speed, so the landing is soft. At t = 1 it returns exactly 1, because the cubic −2t³ + 3t² is 1 there. The move is finished when progress reaches 1, and I keep the existing assignments of the exact end pose to guard against rounding in Slerp.

The code itself suggests an easier route: lower the thresholds, or swap Lerp for Vector3.MoveTowards with a set speed. A smaller threshold shrinks the jump but makes the move slower and more dependent on distance. A set speed gives a duration that grows with distance and still ends abruptly. A fixed-duration ease is the only option of these that fixes the timing and the landing together. It also lets the 2D and 3D directions behave the same. The duration goes in a public field, TransitionDuration, defaulting to 0.5 seconds so the scene can tune it.

For the 2D direction the start is taken in world space, because that is the space the move runs in now. The goal is read from the anchor's transform on every frame, not stored. If the anchor moves with the overlay during the move, the target still ends on it. For the 3D direction the start is taken in local space, after ShowTargetTo3D has placed the target at the anchor's world position. That placement stays where it is. The eased path then runs from that local pose to Vector3.zero and Quaternion.identity. If the tracked parent moves meanwhile, the target follows it, just as the current local-space Lerp does.

Every place that arms a move must also record its start. ShowTargetFormFavorite always arms the 2D move, so it always records. ShowTargetTo2D arms it only when mIsTracking is set, so the recording goes inside that branch. ShowTargetTo3D arms the 3D move only when mIsShowingOverlay is set, so it records right after placing the target at the anchor. I put the recording in a private BeginTransition(bool) helper and the clock in an AdvanceTransition helper. This keeps the three entry points and the two Update branches from repeating the arithmetic. In the two Update branches, a variable named progress is declared in sibling if-blocks, which C# allows.

The flag logic is unchanged. mIsTracking and mIsShowingOverlay still decide whether a move is armed at all, and each Show method still clears the opposite flag. A move that interrupts another one now records the target's current pose as its new start. Going to 3D while a 2D move is halfway therefore still snaps to the anchor first, as it does now, and then eases back over a full duration. The early exit in Update when mTargetObject is null stays too.

Some edge cases need a decision. A TransitionDuration of zero or less must not divide by zero. AdvanceTransition returns 1 at once, so the move lands on the next frame. ShowTargetTo2D can be called with a null target today without throwing, because it never touches the transform. BeginTransition must keep that true, so it returns early when there is no target. Update would then clear the flags as it does now. The clock adds Time.deltaTime before computing progress, so the first frame of a move already shows some motion.

The same numbers under the new code: a target 4 units from the anchor at 60 frames per second with the default 0.5 seconds. It arrives after about 30 frames, or one more if floating-point error leaves the elapsed time just under 0.5. At 40 units it takes the same 30 frames. On the last frame the step is small, not a jump. At 29/30 elapsed, SmoothStep gives about 0.9967, so only about 0.013 of the 4 units remains for the final frame. The 3D return from 2 local units also takes 0.5 seconds instead of about a second.

Callers can now rely on a fixed duration, so they may want to know when a move is over, for example before showing UI on the overlay. I add a read-only IsMoving property. It is true while either move flag is set and a target exists. It only reads state Update already keeps and changes no existing call. The calls from the image target manager pass the same arguments and get the same moves, only timed differently. The scene setup that fills the three anchor lists needs no change, since the new field has a default.

The file header says Update eases the target and snaps it once close. That will no longer be true, so the header should describe the timed ease that lands exactly. The two inline comments that describe the deltaTime*5 rate and the 1 and 0.01 thresholds have to be replaced with a description of the eased progress. The comment in ShowTargetTo3D should say the return also runs over TransitionDuration.

A test should check several things. A 2D move reaches the anchor's pose after TransitionDuration seconds of frames, not earlier. The distance covered in the final frame is small, not close to a unit. Two different start distances finish on the same frame. A 3D move ends on zero local position and identity rotation after the same time. A duration of zero finishes on the first Update. IsMoving is true during a move and false once it lands. ShowTargetTo2D with tracking off still neither moves the target nor reports it as moving.

@@ -1,9 +1,10 @@
 /*
  * Moves one target object between a fixed on-screen overlay anchor and its tracked pose. Start
  * groups the three anchor lists so index 0 is vertical, 1 horizontal and 2 front, and pos picks an
- * anchor within one. The Show methods record the target and anchor and set which move is due;
- * Update then eases the target toward the anchor in world space (2D) or back to its parent's
- * origin in local space (3D) and snaps it once close.
+ * anchor within one. The Show methods record the target and anchor, remember where the target
+ * starts and set which move is due; Update then eases the target toward the anchor in world space
+ * (2D) or back to its parent's origin in local space (3D) over TransitionDuration seconds and
+ * lands it exactly on the end pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public List<GameObject> OverlayHorizontal;
     public List<GameObject> OverlayFront;
 
+    // Seconds a move to or from the overlay takes, whatever the distance or frame rate.
+    // Zero or less makes the move finish on the next frame.
+    public float TransitionDuration = 0.5f;
+
     private GameObject mTargetObject;
     private int OIndex;
     private int OverlayIndex;
@@ -22,6 +27,11 @@
     private bool mDoShowTargetTo2D = false;
     private bool mDoShowTargetTo3D = false;
     private bool mIsShowingOverlay = false;
+
+    // Pose the current move starts from: world space for a move to 2D, local space for a move to 3D.
+    private Vector3 mStartPosition;
+    private Quaternion mStartRotation = Quaternion.identity;
+    private float mTransitionTime;
     List<List<GameObject>> Overlay;
 
 	// Use this for initialization
@@ -48,11 +58,13 @@
         {
 
 
-            // Covers deltaTime*5 of the remaining distance each frame, about 8% at 60 fps, so the
-            // move slows as it nears and is finished by the snap below once within 1 world unit.
-            mTargetObject.transform.position = Vector3.Lerp(mTargetObject.transform.position, Overlay[OIndex][OverlayIndex].transform.position, Time.deltaTime * 5);
-            mTargetObject.transform.rotation = Quaternion.Slerp(mTargetObject.transform.rotation, Overlay[OIndex][OverlayIndex].transform.rotation, Time.deltaTime * 5);
-            if (Vector3.Distance(mTargetObject.transform.position, Overlay[OIndex][OverlayIndex].transform.position) < 1)
+            // Eases from the recorded start pose to the anchor's current pose over TransitionDuration,
+            // so the move takes the same time at any distance and frame rate and ends without a jump.
+            float progress = AdvanceTransition();
+            Transform anchor = Overlay[OIndex][OverlayIndex].transform;
+            mTargetObject.transform.position = Vector3.Lerp(mStartPosition, anchor.position, progress);
+            mTargetObject.transform.rotation = Quaternion.Slerp(mStartRotation, anchor.rotation, progress);
+            if (progress >= 1f)
             {
                 mDoShowTargetTo2D = false;
                 mTargetObject.transform.position = Overlay[OIndex][OverlayIndex].transform.position;
@@ -62,10 +74,11 @@
 
         if (mDoShowTargetTo3D)
         {
-            mTargetObject.transform.localPosition = Vector3.Lerp(mTargetObject.transform.localPosition, Vector3.zero, Time.deltaTime * 5);
-            mTargetObject.transform.localRotation = Quaternion.Slerp(mTargetObject.transform.localRotation, Quaternion.identity, Time.deltaTime * 5);
-            // The 3D snap threshold is 0.01 in local units, much tighter than the 2D one.
-            if (Vector3.Distance(mTargetObject.transform.localPosition, Vector3.zero) < 0.01f)
+            float progress = AdvanceTransition();
+            mTargetObject.transform.localPosition = Vector3.Lerp(mStartPosition, Vector3.zero, progress);
+            mTargetObject.transform.localRotation = Quaternion.Slerp(mStartRotation, Quaternion.identity, progress);
+            // Same timing as the move to 2D; the end pose is set exactly once the time is up.
+            if (progress >= 1f)
             {
                 mDoShowTargetTo3D = false;
                 mTargetObject.transform.localPosition = Vector3.zero;
@@ -74,6 +87,48 @@
 
         }
 	}
+
+    /// <summary>
+    /// True while the target is still easing toward the overlay or back to its tracked pose.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return mTargetObject != null && (mDoShowTargetTo2D || mDoShowTargetTo3D); }
+    }
+
+    // Records the pose the next move starts from and restarts its clock. A move to 2D runs in
+    // world space, a move to 3D in the parent's local space.
+    private void BeginTransition(bool toOverlay)
+    {
+        mTransitionTime = 0f;
+        if (mTargetObject == null)
+        {
+            return;
+        }
+        if (toOverlay)
+        {
+            mStartPosition = mTargetObject.transform.position;
+            mStartRotation = mTargetObject.transform.rotation;
+        }
+        else
+        {
+            mStartPosition = mTargetObject.transform.localPosition;
+            mStartRotation = mTargetObject.transform.localRotation;
+        }
+    }
+
+    // Advances the move clock by this frame's time and returns the eased progress from 0 to 1.
+    // A TransitionDuration of zero or less finishes at once.
+    private float AdvanceTransition()
+    {
+        if (TransitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        mTransitionTime += Time.deltaTime;
+        float t = Mathf.Clamp01(mTransitionTime / TransitionDuration);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
 
     /// <summary>
     /// Neither index is checked; out-of-range values throw from the list indexer.
@@ -97,6 +152,7 @@
         OverlayIndex = pos;
         OIndex = index;
         mDoShowTargetTo2D = true;
+        BeginTransition(true);
         mIsShowingOverlay = true;
         mDoShowTargetTo3D = false;
         mIsTracking = false;
@@ -113,6 +169,7 @@
         {
             mDoShowTargetTo2D = true;
             mIsShowingOverlay = true;
+            BeginTransition(true);
         }
         mDoShowTargetTo3D = false;
         mIsTracking = false;
@@ -125,11 +182,12 @@
         OIndex = index;
         mDoShowTargetTo2D = false;
         // Only returns from an overlay: the target is first placed at the anchor's world position,
-        // then eased back to zero local position and identity rotation.
+        // then eased back to zero local position and identity rotation over TransitionDuration.
         if (mIsShowingOverlay)
         {
             mDoShowTargetTo3D = true;
             mtarget.transform.position = Overlay[index][pos].transform.position;
+            BeginTransition(false);
         }
         mIsShowingOverlay = false;
         mIsTracking = true;
